Creating a new project, or opening one from a file or the recent list, while another project is already open goes ahead without a word about the open one, so unsaved selections can be lost. Whenever a project is open, the user should first be asked whether to save it, with the choice to save, discard or stay. The open project must remain in place if the user stays, backs out of choosing a file name, or the save fails. A failed save should also leave the project tied to the file it had before, if any.

The view model holds one open project at a time, in CurrentProject. NewProjectCommand today goes straight to building the add-project window, and OpenProjectAsync goes straight to asking the service for the file. Neither looks at what is already open. Once either finishes, the new project presumably takes the place of the old one in CurrentProject, and whatever was entered since the last save goes with it. For a selection tool, where a project is a set of conditions and results worked out by hand, that is an expensive slip to make with one menu click.

The save side cannot support a question yet. SaveProjectAsAsync and SaveProjectAsync both return a plain Task. SaveProjectAsync catches every exception, logs it and shows a tip, so its caller cannot tell a written file from a failed one. SaveProjectAsAsync likewise ends quietly when the user cancels the file dialog. If I only put a message box in front and awaited the save, answering Yes and then cancelling the dialog would still throw the project away. So the save methods have to report whether the project really reached a file.

I make both of them return a bool: true only after the service call has returned and the selections are marked, false from the catch and from a cancelled dialog. The choice between Save and Save As currently lives inside SaveProjectCommand, so I move it into SaveCurrentProjectAsync, which the command and the new question both call. That keeps one rule for a project with no FilePath instead of two copies that could drift apart. The command still does nothing when no project is open, and an existing caller that awaits either method without using the result still compiles.

The question itself goes into ConfirmReplaceProjectAsync, which answers one thing: may the open project be replaced now. With no project open it returns true and shows nothing, so starting from the start page feels as it does today. Otherwise it shows a Yes, No, Cancel box. Yes returns the outcome of the save, No returns true, and Cancel, or closing the box, returns false.

I considered asking only when something has changed. The one hint in these lines is IsSaveChange, which SaveProjectAsync sets to true on every selection after a successful save. Whether every later edit clears it would have to be checked in the selection code, and it says nothing by itself about a selection being deleted from the project. If that flag were wrong in one case, the prompt would stay silent exactly when it is needed. One superfluous question for an untouched project costs a click; a missed question costs the work. So I ask whenever a project is open.

Placement matters most for opening. I put the check at the top of OpenProjectAsync, before the service reads the file, and not just before the loaded project is shown. Suppose the open project lives in a.acps, has unsaved edits, and the user picks a.acps again. If the file were read first and the question came afterwards, Yes would write the edits to disk and then show the older content already in memory, and the next save would overwrite the edits. Asking first means the read sees what was just saved, while No gives a clean way back to the stored version.

The price is that a file which turns out to be unreadable still causes a question first. That is harmless, because answering No deletes nothing: it only lets the opening go on, and if the opening fails the old project should simply stay where it is. Since the check sits in the method rather than in a command, every path that goes through OpenProjectAsync gets it, so a recent entry and a file picked in a dialog should behave alike.

For a new project I ask before the add-project window is created. Asking after the form has been confirmed would avoid a question when the user abandons the form, but then Cancel on the question would discard a form that has just been filled in. Asking first loses nothing either way, because No followed by cancelling the form should leave the open project untouched. The command's lambda becomes async for this, the shape SaveProjectCommand already has.

There is a second trap in SaveProjectAsync: it assigns CurrentProject.FilePath before anything is written and leaves it there when the write fails. Take a project whose FilePath is null, saved as D:\p1.acps on a drive that refuses the write. Under the present lines the catch shows the tip, but FilePath is now D:\p1.acps, so the next Save goes straight back to that path without offering the dialog. With the new question this would hurt more, since answering Yes a second time would run into the same bad path. I remember the previous path and put it back in the catch, so the value is null again and the dialog returns.

I keep assigning FilePath before the conversion, because ConvertData may carry the path into the ProjectDto, and changing that order could alter what is stored. Restoring it on failure fixes the problem without touching the contents of a successful save. The tab position is still recorded just before the conversion, as now.

SaveProjectAsync also reads CurrentProject again after its await, when it marks the selections. The window may well stay usable while the file is written, so that could by then be a different project. Since I now have to restore a path on the same object as well, I take the project into a local at the start and use it throughout. The marks and the restored path then always belong to the project that was being saved.

For the box I use the standard WPF MessageBox with CurrentWindow as owner; other parts of the program already take that static window as the owner for their tips and filter window. The caption is the project name, so it is clear which project is meant. The text goes through GetLangText like the error tips do. I have not checked how it treats a key it does not know; I expect it to hand the text back as it is, so the English sentence should appear until translations are supplied.

Two inputs show the difference. With project "P1" open and no FilePath, the user chooses New, answers Yes and then cancels the file dialog. Under the present lines no question appears and the form opens at once. Under the new ones SaveProjectAsAsync returns false, the confirmation returns false, and the command returns before _addProjectWindow is called, so "P1" stays. With CurrentProject null, the confirmation returns true immediately and the form opens exactly as before.

A test should pin down each answer: Cancel leaves CurrentProject the same object, No lets the replacement go on without calling SaveProjectFileAsync, and Yes with a service that throws leaves both CurrentProject and FilePath as they were. It should also check that Yes calls SaveProjectFileAsync before OpenProjectFileAsync. The message box and file dialogs are called directly, so these are probably manual checks for now. Leaving the program by closing the main window is a different path, and I keep it out of this work.

@@ -4,7 +4,8 @@
  * CurrentWindow, set on load, is the owner for dialogs and tips and is also handed to every
  * selection. Opening converts the service's ProjectDto through ProjectDtoToUIConvert, and saving
  * converts back through ProjectUIToDtoConvert. While CurrentProject is null the start page shows
- * and the project commands do nothing.
+ * and the project commands do nothing. Creating or opening a project while another one is open
+ * first asks whether to save the open one, which is replaced only once it is saved or given up.
  */
 using AirCooledProductSelectSystem.Basics.Models;
 using AirCooledProductSelectSystem.Command;
@@ -247,6 +248,11 @@
         /// </summary>
         private const string ProjectFileFilter = "Project (*.acps)|*.acps";
 
+        /// <summary>
+        /// 替换当前工程前的询问（同时作为语言键）
+        /// </summary>
+        private const string SaveBeforeReplaceText = "Save the current project before leaving it?";
+
         private ProjectInfo _CurrentProject;
 
         /// <summary>
@@ -292,10 +298,15 @@
         }
 
         /// <summary>
-        /// 新建工程：填写工程信息后建一个工程和它的第一个选型
-        /// </summary>
-        public ICommand NewProjectCommand => new DelegateCommand<ExCommandParameter>(arg =>
-        {
+        /// 新建工程：填写工程信息后建一个工程和它的第一个选型；已有打开的工程时先询问是否保存
+        /// </summary>
+        public ICommand NewProjectCommand => new DelegateCommand<ExCommandParameter>(async arg =>
+        {
+            // Asked before the form opens, so that staying never discards a filled-in form.
+            if (!await ConfirmReplaceProjectAsync())
+            {
+                return;
+            }
             AddProjectWindow window = _addProjectWindow();
             var viewModel = (AddProjectWindowViewModel)window.DataContext;
             bool sure = false;
@@ -354,17 +365,10 @@
         /// </summary>
         public ICommand SaveProjectCommand => new DelegateCommand<ExCommandParameter>(async arg =>
         {
-            if (CurrentProject == null)
-            {
-                return;
-            }
-            // A project that has never been saved has no FilePath, so Save acts as Save As.
-            if (string.IsNullOrEmpty(CurrentProject.FilePath))
-            {
-                await SaveProjectAsAsync();
-                return;
-            }
-            await SaveProjectAsync(CurrentProject.FilePath);
+            if (CurrentProject != null)
+            {
+                await SaveCurrentProjectAsync();
+            }
         });
 
         /// <summary>
@@ -457,10 +461,16 @@
         }
 
         /// <summary>
-        /// 打开工程文件：还原各选型的条件、结果列表与详细信息，记入最近浏览
+        /// 打开工程文件：还原各选型的条件、结果列表与详细信息，记入最近浏览；已有打开的工程时先询问是否保存
         /// </summary>
         private async Task OpenProjectAsync(string fileName)
         {
+            // Asked before the file is read. The chosen file can be the open project's own file,
+            // and then the read must see what was just saved.
+            if (!await ConfirmReplaceProjectAsync())
+            {
+                return;
+            }
             try
             {
                 ProjectDto dto = await _projectManage.OpenProjectFileAsync(new OpenProjectFileDto { FileName = fileName });
@@ -508,42 +518,87 @@
             }
         }
 
-        private async Task SaveProjectAsAsync()
+        /// <summary>
+        /// 当前工程将被替换：询问是否保存，返回是否可以继续
+        /// </summary>
+        private async Task<bool> ConfirmReplaceProjectAsync()
+        {
+            if (CurrentProject == null)
+            {
+                return true;
+            }
+            // The caption is the project name, so it is clear which project is meant.
+            MessageBoxResult answer = MessageBox.Show(CurrentWindow, _language.GetLangText(SaveBeforeReplaceText),
+                CurrentProject.ProjectName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                // A cancelled or failed save keeps the project open.
+                return await SaveCurrentProjectAsync();
+            }
+            // Closing the box counts as Cancel, so only No gives the project up.
+            return answer == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// 保存当前工程（未保存过时另存），返回是否已保存
+        /// </summary>
+        private async Task<bool> SaveCurrentProjectAsync()
+        {
+            // A project that has never been saved has no FilePath, so Save acts as Save As.
+            if (string.IsNullOrEmpty(CurrentProject.FilePath))
+            {
+                return await SaveProjectAsAsync();
+            }
+            return await SaveProjectAsync(CurrentProject.FilePath);
+        }
+
+        /// <summary>
+        /// 选择文件后保存，返回是否已保存（取消选择为否）
+        /// </summary>
+        private async Task<bool> SaveProjectAsAsync()
         {
             // The project name is the suggested file name.
             var dialog = new SaveFileDialog { Filter = ProjectFileFilter, FileName = CurrentProject.ProjectName };
             if (dialog.ShowDialog(CurrentWindow) == true)
             {
-                await SaveProjectAsync(dialog.FileName);
-            }
-        }
-
-        /// <summary>
-        /// 保存工程文件，记入最近浏览
-        /// </summary>
-        private async Task SaveProjectAsync(string fileName)
-        {
+                return await SaveProjectAsync(dialog.FileName);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 保存工程文件，记入最近浏览，返回是否已保存
+        /// </summary>
+        private async Task<bool> SaveProjectAsync(string fileName)
+        {
+            // Held in a local, because CurrentProject can change while the file is being written.
+            ProjectInfo project = CurrentProject;
+            string previousPath = project.FilePath;
             try
             {
-                CurrentProject.FilePath = fileName;
-                if (CurrentProject.TabSelectItem != null)
+                project.FilePath = fileName;
+                if (project.TabSelectItem != null)
                 {
                     // The open tab's position is stored, and opening the file selects it again.
-                    CurrentProject.TabItemSelectIndex = CurrentProject.ConditionalSelectionSouce.IndexOf(CurrentProject.TabSelectItem);
+                    project.TabItemSelectIndex = project.ConditionalSelectionSouce.IndexOf(project.TabSelectItem);
                 }
-                ProjectDto dto = _projectUIToDto.ConvertData(CurrentProject);
+                ProjectDto dto = _projectUIToDto.ConvertData(project);
                 await _projectManage.SaveProjectFileAsync(new SaveProjectDto { FileName = fileName, Project = dto });
-                foreach (var selection in CurrentProject.ConditionalSelectionSouce)
+                foreach (var selection in project.ConditionalSelectionSouce)
                 {
                     // The selections are marked only after the service call returns. A failure
                     // jumps to the catch and leaves them unmarked.
                     selection.IsSaveChange = true;
                 }
+                return true;
             }
             catch (Exception ex)
             {
+                // The project stays tied to the file it had before, if any.
+                project.FilePath = previousPath;
                 _log.Error(ex.Message, ex);
                 ShowMsg.MessageTipInfo(_language.GetLangText(ex.Message), CurrentWindow);
+                return false;
             }
         }
 
